Schema fetching can return an incomplete set of .proto files. The reflection protocol lets a server answer a file_containing_symbol request with the defining file alone, without the files it imports, and expects the client to ask for those by file name. Today the client never does, so with such servers the returned schema holds files whose imports are absent, and messages and services that refer to imported types cannot be resolved. Every file imported by a gathered file should be fetched too, unless the server cannot supply it. This should happen within the same stream and deadline.

Today the per-service FetchAsync opens one duplex stream and walks the symbols. For each symbol that the current ServerSchema does not yet define, it writes a FileContainingSymbol request and reads exactly one reply. If that reply is a FileDescriptorResponse, it parses every FileDescriptorProto in it into the gathered dictionary, keyed by file name. Then it rebuilds the schema from gathered.Values. Nothing else is ever requested.

That works only when the server volunteers each file's transitive imports in the same answer. Some reflection servers do. The protocol does not promise it, though, and a server may send just the file that defines the symbol, leaving the client to request the rest with file_by_filename. Against such a server the dictionary ends up holding files whose dependency lists name files that were never fetched. Probably ServerSchema cannot resolve field types, method input and output types or base files without those imports. That still has to be checked, but a descriptor set with dangling imports is incomplete whatever ServerSchema does with it.

Take a service demo.Greeter defined in greeter.proto, which imports google/protobuf/empty.proto, and a server that answers with greeter.proto only. Under the present code, gathered ends as the single entry greeter.proto, and the schema has no definition of google.protobuf.Empty even though Greeter's methods use it. Under the new code, after greeter.proto is gathered, the client sees that empty.proto is named in its Dependency list and missing. It sends FileByFilename = "google/protobuf/empty.proto", gathers the reply, and then builds the schema from both files. A server that already sends all dependencies in the first answer gets no extra request, because nothing is missing.

The cause lives entirely in the request loop, so that is where the fix belongs. Callers pass a list of symbols and expect a schema back. The ZennefenSession caller hands over the contract's reflection symbols and takes the result, so it should not have to know about imports at all. Asking callers to list dependency file names would push protocol details onto them, and they cannot know those names before the first answer anyway.

I want to keep the one-request-one-reply discipline, because the whole stream handling rests on it: the comment says each request is answered before the next is sent, so the reply read belongs to that request. The write-then-MoveNext pair, with its Internal RpcException when the stream ends early, therefore moves into a small helper. Both the symbol requests and the file-name requests use it. The error text keeps its shape: the service name, then "ended the stream before answering for", then the subject. For a symbol request the subject is the symbol, as now, and for a dependency request it is the file name. Parsing a FileDescriptorResponse into gathered also moves into a helper that reports whether the reply was a descriptor response at all, so the symbol loop and the dependency loop share the TryAdd-first-copy rule.

The dependency walk runs after each symbol answer that carried files, and before the schema is rebuilt. That way the next Defines check sees the complete set, including any symbol that happens to live in an imported file. Such a symbol then costs no round trip, which extends the existing saving rather than changing it. The walk repeatedly looks for the first dependency name, across all gathered files, that is neither gathered nor known to be unavailable. It asks for that name and repeats until none is left. Imports of imports are therefore picked up as the files arrive.

Termination needs care. A server may answer a file_by_filename request with an error response, or with descriptors that do not include the requested name. If I only checked gathered, the same name would be chosen again forever. So a name that the reply does not put into gathered goes into an unavailable set. The set lives for the whole stream, so a file the server cannot supply is asked for once, not once per symbol. Each pass either adds the requested name to gathered or to unavailable, so the loop ends as long as the server's set of files is finite.

What stays the same: symbols whose request gets an error response are still ignored and stay undefined, as the existing comment says. A symbol already defined still costs nothing. The deadline is still fixed once when the stream opens, so the extra requests fall inside the same timeout, and that comment stays true. Unimplemented errors on the v1 service still surface from the first write or read and still send FetchFromFirstServiceAsync on to v1alpha. The closing CompleteAsync and drain are untouched.

What a caller can notice: the returned schema may now contain more files than before, namely the imports a minimal server left out. The stream may carry more requests, each counted against the same deadline. If a server closes the stream while a dependency request is outstanding, the call now fails with the same Internal RpcException it already raises for symbols, naming the file instead of a symbol. Before, such a request was never made. I mention this in the header comment, which today describes only file_containing_symbol requests and would otherwise be incomplete.

One subtlety is ordering inside gathered. Dictionary values come out in insertion order while nothing is removed, so a fetched import now appears after the file that imports it. Probably ServerSchema already copes with that, since servers that do send dependencies commonly put the requested file first and its imports after it. That is worth confirming when reading ServerSchema, but it is not something this change makes new.

The helpers are private and static and take the call object typed as AsyncDuplexStreamingCall of the two reflection messages, which Grpc.Core already provides. The dependency search uses SelectMany and FirstOrDefault. LINQ is already relied on in this file through ToList, so no new import is needed. The set uses StringComparer.Ordinal to match the dictionary's key comparison, so the two never disagree about whether a file name was seen.

A test should use a fake CallInvoker whose duplex stream answers file_containing_symbol with a single file that imports another, and answers file_by_filename with the imported file. It should assert that the schema contains both and that exactly two requests were written. A second case should answer the file-name request with an error response and check that the fetch still returns, with the importing file present and the missing name requested only once, even when two symbols both need it. A third should confirm that a server sending all dependencies up front sees no file_by_filename requests at all.

@@ -3,7 +3,9 @@
  * the gRPC server reflection stream. The public FetchAsync copies the symbols and runs the work on
  * the thread pool. FetchFromFirstServiceAsync then tries each reflection service name in turn. The
  * per-service FetchAsync sends one file_containing_symbol request for each symbol not yet defined,
- * collects the returned files by name, and rebuilds a ServerSchema after each answer.
+ * collects the returned files by name, and rebuilds a ServerSchema after each answer. A server may
+ * answer with the defining file alone, so any file that a gathered file imports but that has not
+ * arrived is then asked for with a file_by_filename request before the schema is rebuilt.
  */
 using Grpc.Core;
 using Google.Protobuf;
@@ -89,6 +91,9 @@
         // Keyed by file name; TryAdd keeps the first copy of a file that comes back in more than
         // one answer.
         var gathered = new Dictionary<string, FileDescriptorProto>(StringComparer.Ordinal);
+        // Imports the server could not supply; each is asked for once per stream, and the schema is
+        // built without it.
+        var unavailable = new HashSet<string>(StringComparer.Ordinal);
         var schema = new ServerSchema(gathered.Values);
 
         // One question per request.
@@ -101,25 +106,14 @@
                 continue;
             }
 
-            await stream.RequestStream.WriteAsync(new ServerReflectionRequest { FileContainingSymbol = symbol });
-            // Each request is answered before the next is sent, so the reply read here belongs to
-            // this symbol.
-            if (!await stream.ResponseStream.MoveNext(cancellationToken))
-            {
-                throw new RpcException(new Status(StatusCode.Internal,
-                    $"{service} ended the stream before answering for {symbol}."));
-            }
-
-            var response = stream.ResponseStream.Current;
+            var response = await AskAsync(stream, service,
+                new ServerReflectionRequest { FileContainingSymbol = symbol }, symbol, cancellationToken);
             // Any other answer, such as an error response, is ignored, and the symbol stays
             // undefined in the returned schema.
-            if (response.MessageResponseCase == ServerReflectionResponse.MessageResponseOneofCase.FileDescriptorResponse)
+            if (Gather(response, gathered))
             {
-                foreach (var bytes in response.FileDescriptorResponse.FileDescriptorProto)
-                {
-                    var file = FileDescriptorProto.Parser.ParseFrom(bytes);
-                    gathered.TryAdd(file.Name, file);
-                }
+                // The answer may lack the files that the returned ones import.
+                await GatherDependenciesAsync(stream, service, gathered, unavailable, cancellationToken);
 
                 // Rebuilt so that the next Defines check sees the files just added.
                 schema = new ServerSchema(gathered.Values);
@@ -135,4 +129,67 @@
 
         return schema;
     }
+
+    private static async Task<ServerReflectionResponse> AskAsync(
+        AsyncDuplexStreamingCall<ServerReflectionRequest, ServerReflectionResponse> stream,
+        string service, ServerReflectionRequest request, string subject, CancellationToken cancellationToken)
+    {
+        await stream.RequestStream.WriteAsync(request);
+        // Each request is answered before the next is sent, so the reply read here belongs to
+        // this request.
+        if (!await stream.ResponseStream.MoveNext(cancellationToken))
+        {
+            throw new RpcException(new Status(StatusCode.Internal,
+                $"{service} ended the stream before answering for {subject}."));
+        }
+
+        return stream.ResponseStream.Current;
+    }
+
+    /// <summary>
+    /// Adds the files of a descriptor answer to <paramref name="gathered"/>; false for any other answer.
+    /// </summary>
+    private static bool Gather(ServerReflectionResponse response, Dictionary<string, FileDescriptorProto> gathered)
+    {
+        if (response.MessageResponseCase != ServerReflectionResponse.MessageResponseOneofCase.FileDescriptorResponse)
+        {
+            return false;
+        }
+
+        foreach (var bytes in response.FileDescriptorResponse.FileDescriptorProto)
+        {
+            var file = FileDescriptorProto.Parser.ParseFrom(bytes);
+            gathered.TryAdd(file.Name, file);
+        }
+
+        return true;
+    }
+
+    private static async Task GatherDependenciesAsync(
+        AsyncDuplexStreamingCall<ServerReflectionRequest, ServerReflectionResponse> stream,
+        string service, Dictionary<string, FileDescriptorProto> gathered, HashSet<string> unavailable,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Files fetched here may import further files, so the search runs over all gathered
+            // files again after each answer.
+            var missing = gathered.Values
+                .SelectMany(file => file.Dependency)
+                .FirstOrDefault(name => !gathered.ContainsKey(name) && !unavailable.Contains(name));
+            if (missing is null)
+            {
+                return;
+            }
+
+            var response = await AskAsync(stream, service,
+                new ServerReflectionRequest { FileByFilename = missing }, missing, cancellationToken);
+            // An error answer, or one that leaves out the requested file, marks it unavailable so
+            // that it is not asked for again.
+            if (!Gather(response, gathered) || !gathered.ContainsKey(missing))
+            {
+                unavailable.Add(missing);
+            }
+        }
+    }
 }
